Undoing the first alignment ever set on a reel does not put the record back as it was. The reel had no hand-set alignment before, but after the undo it carries one that merely repeats the values it showed earlier. It then looks hand-tuned, can still be reset, and no longer follows what the record says without a hand-set value. Undo should leave such a reel with no hand-set alignment at all, and redo should set the chosen one again. Reels that were already hand-set, resets, and directly constructed actions should behave as they do today.

The action remembers each side of its work as a pair of numbers: an offset and an optional resting step before, and the same after. Undo hands the before pair to Align, whatever that pair meant on the record. The record, however, distinguishes a reel that shows an offset because somebody set it by hand from one that shows the same offset without any hand-set alignment. The before pair cannot express that difference, and this is where the fault comes from.

Apply is where the information is lost. It reads HomeOffsetOf and RestingStepOf from the record before Align writes, and the comment there says that Undo therefore restores what was there. That is true of the two numbers and false of the record. For a reel nobody has touched, Align stores those numbers as a hand-set alignment, so undoing replaces one hand-set alignment with another and never returns to having none.

Take reel 2 with no hand-set alignment, where the record shows home offset 12 and no resting step. Somebody applies offset 15 with resting step 3 and then undoes it. Under the present lines Undo calls Align with 12 and null, so the reel shows 12 again, but as a hand-set value. A reset asked for at that point probably finds something to take back. With the new lines the before state is 12, null and not hand-set, so Undo forgets the alignment, and the reel shows 12 because the record itself gives that value.

The difference is easy to overlook because the picture looks right straight after the undo. It matters later: if the value underneath ever changes, a reel that was never meant to be hand-set probably stays at the old number. It also matters to anything that asks whether the reel has been hand-set, since that answer is wrong as soon as the undo has run.

The file already has the two things I need. Reset takes a hand-set alignment off with ForgetHandSetAlignment, and ProgramRecordOverlay.HasHandSetAlignment is the question to ask of a record. What is missing is remembering the answer on the before side. The present _isReset flag already does a similar job for the after side: it tells Redo to forget instead of write. So half of the idea exists, attached to one kind of action instead of to the state it really describes.

I could add a second flag next to _isReset, saying that there was nothing hand-set before. It would be shorter, but it leaves four loose numbers and two flags whose meaning depends on the direction being run. I prefer one small private value holding the offset, the resting step and whether they are hand-set, with one instance for each side. Reset then becomes an action that goes from a hand-set state to one that is not, a first alignment is the reverse, and _isReset has no reason to remain.

Another option is to represent the absence of a hand-set alignment by a missing value and skip reading the numbers in that case. I decide against it because Apply reads both numbers from the record today before anything is written, and those reads may be what rejects a reel the record does not know. I keep both reads, in the same order, and ask the hand-set question after them. The numbers are then unused on a side that is not hand-set, which the present code already accepts for the after values of a reset.

The public constructor needs care. It takes plain offsets and resting steps, and a caller using it directly gets an Undo and a Redo that both write the given values. It has no argument from which to learn that a side was not hand-set, and guessing would alter its results. So it keeps its signature and treats both sides as hand-set, which is what it amounts to now, and a short comment says so. The argument checks move to a private constructor that it delegates to, in their present order.

Forgetting during Undo raises the question of a record that has disappeared in the meantime. At present Undo always goes through Align, which looks the record up and throws InvalidOperationException when it is gone. If Undo called ForgetHandSetAlignment directly, that refusal could vanish, depending on what the store does with an unknown program. I therefore let Align take the whole state and choose between forgetting and saving after its existing check. Undo stays a single call and refuses exactly where it refuses now.

Redo of a reset is different: today it calls ForgetHandSetAlignment straight away, without that lookup. It would be tempting to send it through Align as well and have one path for everything, but that could introduce an exception where there is none now, and nothing here calls for it. I leave that branch as it is and only make it ask whether the after state is hand-set. Redo of an alignment always has a hand-set after state, so it writes the chosen values again, including after an undo that forgot them.

A reel that is already hand-set must not notice any of this. Suppose it stands at 15 with resting step 3 and is moved to 18 with the same resting step. Now, Undo writes 15 and 3; afterwards the before state is hand-set, so Align saves 15 and 3 just the same. Several alignments in a row on an untouched reel also unwind properly: the later ones go back to the previous hand-set values, and only the first one, undone last, removes the hand-set alignment.

Callers should need no change. The alignment window passes a gesture that calls ReelAlignmentAction.Apply with the image hash, the reel index, the next home offset and the next resting step, and Apply keeps those parameters and its return type. Reset likewise still returns an action or nothing. What a user can notice is the intended part: after undoing a first alignment, a reset most likely has nothing left to do. Whether the window refreshes a reset control after an undo still has to be checked, though that is its own concern.

The tests I want first are on the record and not only on the numbers: apply to an untouched reel, undo, and assert that HasHandSetAlignment is false and that the offset and resting step match the starting ones; then redo, and assert that the chosen values are there and hand-set. Beside that belong an already hand-set reel going back to its earlier values, a reset undone and redone, two alignments unwound in turn, a directly constructed action still writing on Undo, and an undo of a first alignment with the record gone, which must still throw InvalidOperationException.

@@ -14,15 +14,21 @@
     private readonly ProgramRecordStore _store;
     private readonly string _imageSha256;
     private readonly int _romReelIndex;
-    private readonly int _beforeOffset;
-    private readonly int? _beforeRestingStep;
-    private readonly int _afterOffset;
-    private readonly int? _afterRestingStep;
 
-    // When this action is a reset rather than an alignment, Redo drops the
-    // hand-set alignment again instead of re-applying it.
-    private bool _isReset;
+    // The two sides of the edit: Undo goes back to the first, Redo to the second.
+    private readonly AlignmentState _before;
+    private readonly AlignmentState _after;
 
+    /// <summary>
+    /// What a reel shows on one side of the edit, and whether that is a
+    /// hand-set alignment or only what the record gives without one.
+    /// </summary>
+    private readonly record struct AlignmentState(int HomeOffset, int? RestingStep, bool IsHandSet);
+
+    /// <summary>
+    /// Both sides are taken as hand-set alignments, so Undo and Redo each
+    /// write the values given here.
+    /// </summary>
     public ReelAlignmentAction(
         ProgramRecordStore store,
         string imageSha256,
@@ -31,6 +37,21 @@
         int? beforeRestingStep,
         int afterOffset,
         int? afterRestingStep)
+        : this(
+            store,
+            imageSha256,
+            romReelIndex,
+            new AlignmentState(beforeOffset, beforeRestingStep, IsHandSet: true),
+            new AlignmentState(afterOffset, afterRestingStep, IsHandSet: true))
+    {
+    }
+
+    private ReelAlignmentAction(
+        ProgramRecordStore store,
+        string imageSha256,
+        int romReelIndex,
+        AlignmentState before,
+        AlignmentState after)
     {
         _store = store ?? throw new ArgumentNullException(nameof(store));
         ArgumentException.ThrowIfNullOrWhiteSpace(imageSha256);
@@ -38,14 +59,13 @@
         ArgumentOutOfRangeException.ThrowIfNegative(romReelIndex);
         _imageSha256 = imageSha256;
         _romReelIndex = romReelIndex;
-        _beforeOffset = beforeOffset;
-        _beforeRestingStep = beforeRestingStep;
-        _afterOffset = afterOffset;
-        _afterRestingStep = afterRestingStep;
+        _before = before;
+        _after = after;
     }
 
     /// <summary>
-    /// Aligns one reel – undoing writes the alignment it found.
+    /// Aligns one reel – undoing writes the hand-set alignment it found, or
+    /// leaves the reel without one when it had none.
     /// </summary>
     public static ReelAlignmentAction Apply(
         ProgramRecordStore store,
@@ -62,17 +82,15 @@
                 "SELLAREN no longer holds a record for the program this reel belongs to.");
         }
 
-        // The before values are read from the record before Align writes, so Undo restores what
-        // was there.
-        var action = new ReelAlignmentAction(
-            store,
-            imageSha256,
-            romReelIndex,
+        // The before state is read from the record before Align writes, so Undo restores what
+        // was there, including the absence of a hand-set alignment.
+        var before = new AlignmentState(
             ProgramReelAlignmentEdit.HomeOffsetOf(record, romReelIndex),
             ProgramReelAlignmentEdit.RestingStepOf(record, romReelIndex),
-            homeOffset,
-            restingStep);
-        action.Align(homeOffset, restingStep);
+            ProgramRecordOverlay.HasHandSetAlignment(record, romReelIndex));
+        var after = new AlignmentState(homeOffset, restingStep, IsHandSet: true);
+        var action = new ReelAlignmentAction(store, imageSha256, romReelIndex, before, after);
+        action.Align(after);
         return action;
     }
 
@@ -99,37 +117,36 @@
             return null;
         }
 
-        // These are read before forgetting, and Undo writes them back through Align.
-        int beforeOffset = ProgramReelAlignmentEdit.HomeOffsetOf(record, romReelIndex);
-        int? beforeRestingStep = ProgramReelAlignmentEdit.RestingStepOf(record, romReelIndex);
+        // This is read before forgetting, and Undo writes it back through Align.
+        var before = new AlignmentState(
+            ProgramReelAlignmentEdit.HomeOffsetOf(record, romReelIndex),
+            ProgramReelAlignmentEdit.RestingStepOf(record, romReelIndex),
+            IsHandSet: true);
         store.ForgetHandSetAlignment(imageSha256, romReelIndex);
         store.TryGet(imageSha256, out var cleared);
         // The after values are what the record shows once the hand-set alignment is gone. Redo
         // forgets again rather than writing them.
-        return new ReelAlignmentAction(
-            store,
-            imageSha256,
-            romReelIndex,
-            beforeOffset,
-            beforeRestingStep,
+        var after = new AlignmentState(
             ProgramReelAlignmentEdit.HomeOffsetOf(cleared, romReelIndex),
-            ProgramReelAlignmentEdit.RestingStepOf(cleared, romReelIndex)) { _isReset = true };
+            ProgramReelAlignmentEdit.RestingStepOf(cleared, romReelIndex),
+            IsHandSet: false);
+        return new ReelAlignmentAction(store, imageSha256, romReelIndex, before, after);
     }
 
-    public void Undo() => Align(_beforeOffset, _beforeRestingStep);
+    public void Undo() => Align(_before);
 
     public void Redo()
     {
         // A reset is redone by forgetting again, so Redo repeats exactly what Reset did.
-        if (_isReset)
+        if (!_after.IsHandSet)
         {
             _store.ForgetHandSetAlignment(_imageSha256, _romReelIndex);
             return;
         }
-        Align(_afterOffset, _afterRestingStep);
+        Align(_after);
     }
 
-    private void Align(int offset, int? restingStep)
+    private void Align(AlignmentState state)
     {
         // The record is fetched again on every call, so each write starts from the store's current
         // state rather than a copy held by this action.
@@ -139,7 +156,15 @@
             throw new InvalidOperationException(
                 "SELLAREN no longer holds a record for the program this reel belongs to.");
         }
+        // Writing the values of a state that was not hand-set would turn them into a hand-set
+        // alignment, so that state is reached by forgetting instead.
+        if (!state.IsHandSet)
+        {
+            _store.ForgetHandSetAlignment(_imageSha256, _romReelIndex);
+            return;
+        }
         _store.SaveLayout(
-            ProgramReelAlignmentEdit.SetAlignment(record, _romReelIndex, offset, restingStep));
+            ProgramReelAlignmentEdit.SetAlignment(
+                record, _romReelIndex, state.HomeOffset, state.RestingStep));
     }
 }
